Six properties of the explorer tree node model (IsExpanded, IsLoading, IsSelectable, IsSelected, Name and IsChecked) each repeat the same setter: compare, return if equal, store, notify. Because the block is copied six times, it is easy to get wrong in one place, for example by comparing against the wrong field or dropping the notification. The Children setter also contains a null check whose result is overwritten straight away. The setters should be short and uniform, and the Children setter should state what it does. Notifications, property names, string comparison and null handling must stay exactly as they are.

Every observable property on this node type is written the same way. There is a backing field and a getter that returns it. The setter is a block that returns early when the incoming value equals the field, otherwise stores the value and calls NotifyPropertyChanged() with no argument. The base class fills in the property name through the caller member name. IsExpanded, IsLoading, IsSelectable, IsSelected and IsChecked compare with ==, and Name compares with string.Equals(value, name). That gives six copies of an eight-line pattern. The only things that vary are the field and the comparison.

The repetition is a real risk, not only a matter of style. A guard that compares against the wrong field is easy to miss when copying, for example writing `value == isSelected` inside IsSelectable. So is a notify call that was left out when a new flag was added. Both would compile and would only show up as a tree view that fails to refresh. The tree list box binds to these properties by name through its path settings, so a missing or misnamed notification would fail silently in the UI.

I want one private generic helper that takes the field by reference, the new value, and a property name that defaults through CallerMemberName. It compares with EqualityComparer<T>.Default, returns if the values are equal, and otherwise assigns and raises the notification. Each setter then becomes one expression-bodied line, `set => SetField(ref isExpanded, value);`, and the getters stay as they are.

I considered using a SetProperty-style helper from the base class, since many observable base classes provide one. I do not want to rely on a member of ObservableObjectBase that this file has never called. NotifyPropertyChanged is the one member I know is there, and its argument is already filled in by the compiler, so passing the name explicitly is a legitimate call to it. A small private helper keeps the dependency surface the same. I keep it private rather than protected. The three derived node types may define members of their own, and exposing a new protected name could collide with or shadow something in them. That has not been checked, and the refactor does not need it.

The comparison must behave exactly as before. For bool, EqualityComparer<bool>.Default.Equals is plain value equality, the same as ==. For string, EqualityComparer<string>.Default compares the way string.Equals(a, b) does: ordinal, case-sensitive and null-safe. Two nulls are equal, and null against a non-null string is not equal. The argument order changes from value-first to field-first, which makes no difference because equality is symmetric here.

A concrete case. Name holds "Brakes" and the caller sets "brakes". Today string.Equals("brakes", "Brakes") is false, so the field becomes "brakes" and PropertyChanged fires for Name. With the helper, the default string comparer also returns false, so the same assignment and the same single notification happen. If the caller then sets "brakes" again, both versions return early without notifying. The existing comment about a case-only difference counting as a change moves into the helper's documentation, because that is now where the comparison lives.

A second case. IsExpanded is already true and the tree list box pushes true back through its setter, which it does on every expand. The old guard returns and no event fires. The new helper's comparer returns true for (true, true) and also returns before notifying. So a redundant write still causes no re-entrant property change in the tree control, which matters because the tree list box both reads and writes these flags.

The property name in the notification must stay the same. CallerMemberName on a parameter of a method called from a property setter receives the property name, such as "IsExpanded", not "set_IsExpanded". That is the same string the bare NotifyPropertyChanged() call produced today, so bindings and any listeners comparing e.PropertyName see identical values.

The Children setter has its own awkwardness. It checks whether children is null and, if so, assigns a fresh collection. Then it unconditionally assigns value over it. The first two lines can never affect the outcome, and the comment on them has to explain that. I reduce the setter to a plain assignment. The observable behaviour is unchanged: assigning a collection stores it, assigning null leaves the field null until the getter's null-coalescing read creates an empty collection, and no PropertyChanged is raised. I keep that last point as it is on purpose. Changing whether replacing Children notifies would alter how the tree reacts when the serializer swaps in a collection of message models, and that is beyond this task. I rewrite the comment so it describes only the remaining behaviour.

Collection initializers keep working, as in `new TreeNodeModel { Children = { ... } }` in the selection tests. They go through the getter, which I do not touch. Direct assignment, as in the configuration serialization, goes through the simplified setter and lands in the field exactly as before.

The helper needs two imports: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for the CallerMemberName attribute. I place them in alphabetical order among the existing System usings. No public member changes name, type or accessibility. The class keeps its ContentProperty attribute, and the tree list box's nameof-based paths still resolve to the same properties.

A test should pin down the notification contract rather than the implementation. Subscribe to PropertyChanged on a fresh node and set each boolean property to false, which is the field default, and assert no event. Set it to true and assert exactly one event with the matching property name. Set it to true again and assert no further event. For Name, setting null on a fresh node should not notify. Setting "a" then "A" should notify twice, once per change. For Children, assigning null and then reading should yield an empty, non-null collection without any PropertyChanged event, and assigning a populated collection should return that same instance from the getter.

These tests would pass against both the old and the new setters. That is the point: they show the refactor is behaviour-preserving.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Markup;
 using ActiproSoftware.Windows;
 using Melmevo.CanPackage;
@@ -28,95 +30,59 @@
         {
             // Never returns null: a null field is replaced by a new empty collection on read.
             get => children ?? (children = new ObservableCollection<TreeNodeModel>());
-            set
-            {
-                // value is assigned unconditionally afterwards, so assigning null leaves the field
-                // null until the next read. This setter raises no PropertyChanged, so bound views
-                // are not told about a new collection.
-                if (children == null)
-                    children = new ObservableCollection<TreeNodeModel>();
-                children = value;
-            }
+            // Assigning null leaves the field null until the next read. This setter raises no
+            // PropertyChanged, so bound views are not told about a new collection.
+            set => children = value;
         }
 
         public bool IsExpanded
         {
             get => isExpanded;
-            set
-            {
-                // Each guarded setter raises PropertyChanged only on an actual change.
-                if (value == isExpanded)
-                    return;
-
-                isExpanded = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref isExpanded, value);
         }
 
         public bool IsLoading
         {
             get => isLoading;
-            set
-            {
-                if (value == isLoading)
-                    return;
-
-                isLoading = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref isLoading, value);
         }
 
         public bool IsSelectable
         {
             get => isSelectable;
-            set
-            {
-                if (value == isSelectable)
-                    return;
-
-                isSelectable = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref isSelectable, value);
         }
 
         public bool IsSelected
         {
             get => isSelected;
-            set
-            {
-                if (value == isSelected)
-                    return;
-
-                isSelected = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref isSelected, value);
         }
 
         public string Name
         {
             get => name;
-            set
-            {
-                // Ordinal and case-sensitive, so a change in case alone counts as a change.
-                if (string.Equals(value, name))
-                    return;
-
-                name = value;
-                NotifyPropertyChanged();
-            }
+            set => SetField(ref name, value);
         }
 
         public bool IsChecked
         {
             get => isChecked;
-            set
-            {
-                if (value == isChecked)
-                    return;
+            set => SetField(ref isChecked, value);
+        }
 
-                isChecked = value;
-                NotifyPropertyChanged();
-            }
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged,
+        /// but only on an actual change. Strings compare ordinally and case-sensitively, so a
+        /// change in case alone counts as a change.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
